The login popup gives only the absolute time of the last login attempt, so users must work out for themselves how old a valid or expired login is. The time shown should also say roughly how long ago that was, without ever giving a negative age.

Both token branches, valid and expired, build the LastLogin text from a heading, the machine name and LastAttempt printed as year, month, day and 24-hour time. Nothing relates that time to now. Someone deciding whether to log out, or wondering why a login has expired, has to compare the figure with the clock, which is awkward once the attempt was yesterday or earlier.

I append the age to the existing time line, so the heading, the machine line and the timestamp format stay as they are and the view needs no new binding. A separate property would need matching work in the view for the same information. The wording goes into one small private helper that takes a TimeSpan, because both branches need the same suffix. It picks minutes, hours with minutes, or days with hours, since seconds would be noise in a text that is a snapshot from the moment of the check.

The subtraction needs care: LastAttempt may be held as local time or as UTC, and I have not confirmed which. Converting it with ToUniversalTime and comparing with UtcNow gives the right span for either kind; a value of unspecified kind is treated as local. If the clock has been set back, the span can be negative, and then the helper returns an empty string and the line reads as it does today.

Take a local attempt at 2024.03.05 14:02:11 and a check at 17:15:00 the same day. The present line ends in "Time: 2024.03.05  14:02:11"; the new one ends in "Time: 2024.03.05  14:02:11 (3 h 12 min ago)". An age of 26 hours gives "(1 d 2 h ago)". Tests should pin the steps at exactly one hour and one day, an age under a minute, which gives "(0 min ago)", and a future time, which adds nothing. The configuration screen view model resolves this class from the container, and the constructor it relies on is untouched.

@@ -72,12 +72,13 @@
                         if (t.IsValid)
                         {
                             // The time prints as a four-digit year, month and day joined by dots,
-                            // then two spaces, then 24-hour hours, minutes and seconds.
-                            this.LastLogin = "Valid PriraVik Login" + Environment.NewLine + "Machine: " + t.MachineName + Environment.NewLine + "Time: " + t.LastAttempt.ToString("yyyy.MM.dd  HH:mm:ss");
+                            // then two spaces, then 24-hour hours, minutes and seconds, and last
+                            // how long ago that was.
+                            this.LastLogin = "Valid PriraVik Login" + Environment.NewLine + "Machine: " + t.MachineName + Environment.NewLine + "Time: " + t.LastAttempt.ToString("yyyy.MM.dd  HH:mm:ss") + FormatLoginAge(DateTime.UtcNow - t.LastAttempt.ToUniversalTime());
                         }
                         else
                         {
-                            this.LastLogin = "PriraVik Login Expired" + Environment.NewLine + "Machine: " + t.MachineName + Environment.NewLine + "Time: " + t.LastAttempt.ToString("yyyy.MM.dd  HH:mm:ss");
+                            this.LastLogin = "PriraVik Login Expired" + Environment.NewLine + "Machine: " + t.MachineName + Environment.NewLine + "Time: " + t.LastAttempt.ToString("yyyy.MM.dd  HH:mm:ss") + FormatLoginAge(DateTime.UtcNow - t.LastAttempt.ToUniversalTime());
                             // Removing the expired token means the next check falls into the
                             // no-entry branch and hides the logout button.
                             globalDataStore.RemoveItem("FXILoginTime");
@@ -108,6 +109,19 @@
             // The LastLogin setter raises no change notice, so this single call is what refreshes
             // the view after every branch, the error branch included.
             OnPropertyChanged("LastLogin");
+        }
+
+        // Gives the age of a login as a suffix for the time line. It is empty when the login time
+        // lies in the future, as after a clock change, so no negative age is shown.
+        private static string FormatLoginAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                return string.Empty;
+            if (age.TotalHours < 1)
+                return " (" + age.Minutes + " min ago)";
+            if (age.TotalDays < 1)
+                return " (" + age.Hours + " h " + age.Minutes + " min ago)";
+            return " (" + age.Days + " d " + age.Hours + " h ago)";
         }
 
         public string LastLogin
